Building replacement doses numbers a day that already has doses from the highest dose number on any date in the patient's record, not from that day's own doses. A day with a single dose can therefore jump from dose 1 to dose 3. Both planned-dose builders, replacement and early return, also spell out every dose slot separately and ask the server for its date again for each dose. Rework them so each dose is built one way, replacement numbers continue from the day's own doses, and all new doses from one build share one dose date. Early-return numbering stays as it is.

The numbering problem sits in the replacement builder. It keeps iLastDoseNumber, which is the highest dose_number in the whole table behind dv, and uses it as the base for every day where bHasRows is true. That value says nothing about the day being built. If another date in the record has two doses, every occupied day in the replacement run starts at 3, even one that holds only dose 1.

I read that as a mistake and not as a rule, because the same code starts at 1 on a day with no rows. Dose numbers therefore already repeat from one take-on date to the next, so they cannot be meant as unique across the patient's record. What matters is that a new dose does not clash with one already on the same day, and the day's own highest number plus one is enough for that.

Take a start date of 7 March, two days, 10 in the first box and 5 in the third. Suppose 7 March has one row numbered 1, 8 March has none, and some other date has rows 1 and 2. iLastDoseNumber is 2, so the present lines give 7 March the numbers 2 + 1 = 3 and 2 + 3 - 0 - 1 = 4. On 8 March they give 1 and 3 - 0 - 1 = 2. What I want for 7 March is 2 and 3, directly after the dose that is there, with 8 March unchanged at 1 and 2.

The present arithmetic is also hard to follow. iDose2Num, iDoseNumber2 and iDoseNumber3 all start at 1 and fall to 0 once their box adds a dose, and each later box subtracts them to close the gaps left by empty boxes. The names do not say which box each flag stands for: iDose2Num belongs to box 1 and iDoseNumber2 to box 2. A counter that moves on only when a dose is added gives the same gap-free sequence without any flags.

So each day sets iDoseNumber to 1, raises it past every dose number dv shows for that day, and then walks the four amounts, adding a dose and stepping the counter for each one above zero. With boxes 2 and 4 filled on an empty day, the old formulas give 2 - 1 = 1 and 4 - 1 - 0 - 1 = 2. The counter gives 1 and 2 as well. Only days that already have rows can change their numbers, and only when the day's highest is lower than the record's.

I considered getting the day's highest through the row filter, by combining max(dose_number) with the date condition. That does not work, because an aggregate in a row filter is evaluated over the whole table and not over the rows the other condition leaves. On the 7 March example it would look for a row numbered 2 on that day and find nothing. Walking the rows in dv is plain and uses exactly the set that bHasRows was computed from.

A row with no dose number needs a decision, since Convert.ToInt16 throws on DBNull. The maximum over the table passes over nulls, so a missing number on some row is harmless to the numbering today. I skip such rows in the walk so that this does not turn into a failure. If every row on a day lacks a number, the day starts at 1.

iLastDoseNumber does not go away. It still decides bPatientMultiDosedOnDate, which each replacement dose carries as its split flag. One could argue that this flag should follow the day too, but that is a different question with its own consequences, and nothing in the numbering depends on it. I leave the flag as it is and correct the comment that calls iLastDoseNumber the numbering base.

The second half of the work is the repetition. Between them the two builders write the same eighteen-argument AddSingleDose call eight times, and only the amount, unit type, dose number, take-on date, split flag, exception type and take-out flag ever vary. Everything else is the dose date, drug type, dose type, patient, phase and user, plus fixed false and zero values. One small private method, AddPlannedDose, can hold the constant part, and a call to it then shows only what is particular to the dose. AddSingleDose itself keeps its signature, since other parts of the form call it directly, and both builders are still called with no arguments.

Each of those eight calls also asks the server for the current date to fill in the dose date. Besides the extra trips, a build that runs across midnight can give doses from the same pass two different dose dates. Reading the date once per build and passing it down means every new dose carries the same one. In the early-return builder that reading is also the first day, because sCurrentDate already starts from the server's date there. The replacement builder now reads the date even when there turn out to be no doses to add, which costs one call and changes no result.

The early-return builder has its own rules, and I keep them. Its numbers are fixed at 1 to 4 by slot, so amounts of 20, 0, 15 and 0 give doses 1 and 3 under both the present and the new lines. Days that already have rows still get nothing. I do not apply the gap-closing counter here: the slots probably reflect the patient's regular schedule, and renumbering them is not part of this need.

The one irregular slot is the first. When bHasPatientMultiDosedOnDate is set, dose 1 on the first day without rows uses iInhouseDispenseUnitType with the take-out flag false, and the flag is then cleared. In the loop, every slot defaults to the take-out unit type and true, and slot 0 overrides both while the flag is set. With the amounts above and the flag set, the first open day gives dose 1 in-house and dose 3 take-out, and the next day gives both as take-out, just as now. I rename the local bSpecialTakeout to bIsTakeOut, because it only ever feeds the final take-out argument while the special-takeout argument is always false.

The bHasTakeOutDoseToPatient calculation stays inside the day loop and reads the second to fourth array entries. Moving it ahead of the loop looks tidier, but when the loop runs no days the flag would then be true where it is false today. AddPlannedDose follows the usual pattern of pushing its name onto the call stack of a TortaraException or wrapping anything else, so a failure in a dose now reports one more level on the way up.

A test should pin the 7 March case at 2 and 3 with 8 March at 1 and 2, a day whose highest equals the record's highest so that its numbers do not move, and empty boxes in each position on both an empty and an occupied day. For early return it should pin the fixed slot numbers, the single in-house dose and the skipping of occupied days. It should also check that all new doses from one build share a dose date. Whether any saving code expects numbers past the record's highest still has to be checked, though restarting at 1 on empty days makes that unlikely.

@@ -42,24 +42,15 @@
             string CURRENT_METHOD = "FillReplaceDosesCollection";
             try
             {
-                // iLastDoseNumber is the highest dose_number in dv's table and is the base
-                // numbering for days that already have rows.
+                // iLastDoseNumber is the highest dose_number in dv's table, over all dates. It only
+                // decides whether the patient counts as multi-dosed; the numbering of each day
+                // comes from that day's own rows.
                 int iLastDoseNumber = 0;
                 int iInvUnitTypeId = 0;
                 long i = 0;
                 string sCurrentDate = "";
-                int iDoseNumber1 = 0;
-                // These flags start at 1 and drop to 0 once box 1, 2 or 3 adds a dose, so later
-                // dose numbers close the gaps left by empty boxes. They are set before the first
-                // day and never reset, but the same boxes are filled on every day, so each day
-                // gets the same pattern.
-                int iDoseNumber2 = 1;
-                int iDoseNumber3 = 1;
-                int iDose2Num = 1;
-                double dblDos1Amt = 0;
-                double dblDos2Amt = 0;
-                double dblDos3Amt = 0;
-                double dblDos4Amt = 0;
+                int iDoseNumber = 0;
+                double[] dblDoseAmts = new double[4];
                 bool bPatientMultiDosedOnDate = false;
                 bool bHasRows = false;
                 string sDate = "";
@@ -74,14 +65,13 @@
                 bPatientMultiDosedOnDate = iLastDoseNumber > 1;
 
 
-                if(txtDose1A.Text.Length > 0)
-                    dblDos1Amt = Convert.ToDouble(txtDose1A.Text);
-                if (txtDose2A.Text.Length > 0)
-                    dblDos2Amt = Convert.ToDouble(txtDose2A.Text);
-                if (txtDose3A.Text.Length > 0)
-                    dblDos3Amt = Convert.ToDouble(txtDose3A.Text);
-                if (txtDose4A.Text.Length > 0)
-                    dblDos4Amt = Convert.ToDouble(txtDose4A.Text);
+                // An empty box leaves its amount at 0, and that dose is then never added.
+                string[] sDoseBoxes = { txtDose1A.Text, txtDose2A.Text, txtDose3A.Text, txtDose4A.Text };
+                for (int iBox = 0; iBox < sDoseBoxes.Length; iBox++)
+                {
+                    if (sDoseBoxes[iBox].Length > 0)
+                        dblDoseAmts[iBox] = Convert.ToDouble(sDoseBoxes[iBox]);
+                }
 
                 // Every replacement dose uses the take-out dispense unit type.
                 iInvUnitTypeId = inventoryDispense.iTakeoutDispenseUnitType;
@@ -89,6 +79,10 @@
                 // Clearing first means the breakdown shows only the doses built in this pass.
                 singleDoseCollection.Clear();
 					
+                // The server's current date is read once, so every dose of this build carries the
+                // same dose date.
+                string sDoseDate = Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString();
+
                 // The current day is held as a short date string and parsed back with
                 // Convert.ToDateTime each time it is used.
                 sCurrentDate = Convert.ToDateTime(dteStartOn.BindableValue.ToString()).ToShortDateString();
@@ -116,67 +110,29 @@
 			
                     bHasRows = dv.Count > 0;
 						
-                    if (dblDos1Amt > 0)
+                    // A new day starts at 1. A day that already has rows continues after its own
+                    // highest dose number; dv shows only this day's rows here, and rows without a
+                    // dose number are passed over.
+                    iDoseNumber = 1;
+                    if (bHasRows)
                     {
-                        // On a day that already has rows, numbering continues after
-                        // iLastDoseNumber, the highest number over all dates rather than this
-                        // day's; a new day starts at 1.
-                        if(bHasRows)
-                            iDoseNumber1 = iLastDoseNumber + 1;
-                        else
-                            iDoseNumber1 = 1; 
-                        #region Add 1st dose
-                        
-                        iDose2Num = 0;
-                        
-                        // The dose date is the server's current date and the take-on date is the
-                        // loop day; exception type 3, take-out true, special takeout false, and
-                        // the multi-dose flag is the split flag.
-                        AddSingleDose(dblDos1Amt, this.iDrugType, this.iDoseType, iInvUnitTypeId, MainSDIForm.CurrentPatientID, iDoseNumber1, Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString(), sCurrentDate, false, sCurrentPhaseLevel, ((App)MainSDIForm.appObject).UserID, false, 0, 0, bPatientMultiDosedOnDate, false, 3, true);
-
-                        #endregion        
-
+                        foreach (DataRowView drv in dv)
+                        {
+                            if (drv["dose_number"] != DBNull.Value)
+                                iDoseNumber = Math.Max(iDoseNumber, Convert.ToInt16(drv["dose_number"]) + 1);
+                        }
                     }
-                    if (dblDos2Amt > 0)
+
+                    // The number moves on only when a box adds a dose, so empty boxes leave no gap.
+                    foreach (double dblDoseAmt in dblDoseAmts)
                     {
-                        // If box 1 was used, this is 2 - 0 = 2; if box 1 was empty it is 2 - 1 =
-                        // 1. When the day has rows, the result is added to iLastDoseNumber.
-                        if (bHasRows)
-                            iDoseNumber1 = iLastDoseNumber + 2 - iDose2Num ;
-                        else
-                            iDoseNumber1 =  2 - iDose2Num;
-                        #region Add 2nd dose
-                        iDoseNumber2 = 0;
-                        AddSingleDose(dblDos2Amt, this.iDrugType, this.iDoseType, iInvUnitTypeId, MainSDIForm.CurrentPatientID, iDoseNumber1, Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString(), sCurrentDate, false, sCurrentPhaseLevel, ((App)MainSDIForm.appObject).UserID, false, 0, 0, bPatientMultiDosedOnDate, false, 3, true);
-                        #endregion
-                    }
-                    if (dblDos3Amt > 0)
-                    {
-                        // Trace: boxes 1 and 3 filled, day has rows, iLastDoseNumber 2, so dose 1
-                        // gets 3 and dose 3 gets 2 + 3 - 0 - 1 = 4. Only box 3 filled on a new day
-                        // gives 3 - 1 - 1 = 1.
-                        if (bHasRows)
-                            iDoseNumber1 = iLastDoseNumber + 3 - iDose2Num - iDoseNumber2 ;
-                        else
-                            iDoseNumber1 = 3 - iDose2Num - iDoseNumber2;
-                        #region Add 3rd dose
-                        iDoseNumber3 = 0;
-                        AddSingleDose(dblDos3Amt, this.iDrugType, this.iDoseType, iInvUnitTypeId, MainSDIForm.CurrentPatientID, iDoseNumber1, Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString(), sCurrentDate, false, sCurrentPhaseLevel, ((App)MainSDIForm.appObject).UserID, false, 0, 0, bPatientMultiDosedOnDate, false, 3, true);
-                        #endregion
-                    }
-
-                    if (dblDos4Amt > 0)
-                    {
-                        // Dose 4 loses one number for each of boxes 1 to 3 left empty; with all
-                        // four boxes filled on a new day the numbers are 1, 2, 3, 4.
-                        if (bHasRows)
-                            iDoseNumber1 = iLastDoseNumber + 4 - iDose2Num - iDoseNumber2 - iDoseNumber3 ;
-                        else
-                            iDoseNumber1 = 4 - iDose2Num - iDoseNumber2 - iDoseNumber3;
-
-                        #region Add 4th dose
-                        AddSingleDose(dblDos4Amt, this.iDrugType, this.iDoseType, iInvUnitTypeId, MainSDIForm.CurrentPatientID, iDoseNumber1, Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString(), sCurrentDate, false, sCurrentPhaseLevel, ((App)MainSDIForm.appObject).UserID, false, 0, 0, bPatientMultiDosedOnDate, false, 3, true);
-                        #endregion
+                        if (dblDoseAmt > 0)
+                        {
+                            // The take-on date is the loop day; exception type 3, take-out true,
+                            // and the multi-dose flag is the split flag.
+                            AddPlannedDose(dblDoseAmt, iInvUnitTypeId, iDoseNumber, sDoseDate, sCurrentDate, bPatientMultiDosedOnDate, 3, true);
+                            iDoseNumber++;
+                        }
                     }
                     //Increment current date by one day
                     sCurrentDate = Convert.ToDateTime(sCurrentDate).AddDays(1).ToShortDateString();
@@ -224,12 +180,9 @@
             string CURRENT_METHOD = "FillReturnedEarlyCollection";
             try
             {
-                double dblDos1Amt = 0;
-                double dblDos2Amt = 0;
-                double dblDos3Amt = 0;
-                double dblDos4Amt = 0;
+                double[] dblDoseAmts = new double[4];
                 int iInvUnitTypeId = 0;
-                bool bSpecialTakeout = false;
+                bool bIsTakeOut = false;
                 string sCurrentDate = "";
                 string sDate = "";
                 long i = 0;
@@ -244,19 +197,19 @@
 
                 // Only positive field values are copied; zero or negative leaves the amount at 0,
                 // and that dose is then never added.
-                if (dblDose1 > 0)
-                    dblDos1Amt = dblDose1;
-                if (dblDose2 > 0)
-                    dblDos2Amt = dblDose2;
-                if (dblDose3 > 0)
-                    dblDos3Amt = dblDose3;
-                if (dblDose4 > 0)
-                    dblDos4Amt = dblDose4;
+                double[] dblFieldAmts = { dblDose1, dblDose2, dblDose3, dblDose4 };
+                for (int iField = 0; iField < dblFieldAmts.Length; iField++)
+                {
+                    if (dblFieldAmts[iField] > 0)
+                        dblDoseAmts[iField] = dblFieldAmts[iField];
+                }
                 
                 singleDoseCollection.Clear();
 					
-                // The first day is the server's current date, not a date taken from the form.
-                sCurrentDate = Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString();
+                // The server's current date is the dose date of every new dose in this build, and
+                // also the first day; neither is taken from the form.
+                string sDoseDate = Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString();
+                sCurrentDate = sDoseDate;
 
                 #region Add how many doses they have returned
                 // Each row of the first table of dsDoseRecords is re-added with its own types,
@@ -318,64 +271,33 @@
                     // The amounts are fixed, so this flag is the same on every day: true when any
                     // of doses 2 to 4 is set. It becomes the split flag and is passed to the bulk
                     // switch.
-                    if (dblDos2Amt > 0 || dblDos3Amt > 0 || dblDos4Amt > 0)
-                        bHasTakeOutDoseToPatient = true;
-                    else
-                        bHasTakeOutDoseToPatient = false;
+                    bHasTakeOutDoseToPatient = dblDoseAmts[1] > 0 || dblDoseAmts[2] > 0 || dblDoseAmts[3] > 0;
 						
                     // Days that already have rows in dv get no new doses, and dose numbers here
-                    // are fixed at 1 to 4 whatever boxes are empty.
-                    if (dblDos1Amt > 0 && !bHasRows)
+                    // are fixed at 1 to 4 whatever amounts are empty.
+                    if (!bHasRows)
                     {
-                        // Not at the window: take-out unit type and bSpecialTakeout true. At the
-                        // window: in-house unit type and false, and the window flag is cleared, so
-                        // only the first day without rows gets the in-house dose.
-                        if (!bHasPatientMultiDosedOnDate)
-                        {
-                            iInvUnitTypeId = inventoryDispense.iTakeoutDispenseUnitType;
-                            bSpecialTakeout = true;
-
-                        }
-                        else
-                        {
-                            iInvUnitTypeId = inventoryDispense.iInhouseDispenseUnitType;
-                            bSpecialTakeout = false;
-                            bHasPatientMultiDosedOnDate = false;
-
-                        }
-                        #region Add 1st dose
-                        // The special-takeout argument is false here; bSpecialTakeout is passed as
-                        // the last parameter, the take-out flag. The exception type is 4.
-                        AddSingleDose(dblDos1Amt, this.iDrugType, this.iDoseType, iInvUnitTypeId, MainSDIForm.CurrentPatientID, 1, Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString(), sCurrentDate, false, sCurrentPhaseLevel, ((App)MainSDIForm.appObject).UserID, false, 0, 0, bHasTakeOutDoseToPatient, false, 4, bSpecialTakeout);
-                        #endregion        
-                    }
-                    if (dblDos2Amt > 0 && !bHasRows)
-                    {
-                        // Doses 2 to 4 always use the take-out unit type and pass take-out true.
-                        iInvUnitTypeId = inventoryDispense.iTakeoutDispenseUnitType;
-
-                        #region Add 2nd dose
-                        AddSingleDose(dblDos2Amt, this.iDrugType, this.iDoseType, iInvUnitTypeId, MainSDIForm.CurrentPatientID, 2, Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString(), sCurrentDate, false, sCurrentPhaseLevel, ((App)MainSDIForm.appObject).UserID, false, 0, 0, bHasTakeOutDoseToPatient, false, 4, true);
-                        #endregion
-                    }
-                    if (dblDos3Amt > 0 && !bHasRows)
-                    {
-                        iInvUnitTypeId =  inventoryDispense.iTakeoutDispenseUnitType;
-                        bSpecialTakeout = true;
-
-                        #region Add 3rd dose
-                        AddSingleDose(dblDos3Amt, this.iDrugType, this.iDoseType, iInvUnitTypeId, MainSDIForm.CurrentPatientID, 3, Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString(), sCurrentDate, false, sCurrentPhaseLevel, ((App)MainSDIForm.appObject).UserID, false, 0, 0, bHasTakeOutDoseToPatient, false, 4, true);
-                        #endregion
-                    }
-
-                    if (dblDos4Amt > 0 && !bHasRows)
-                    {
-                        iInvUnitTypeId = inventoryDispense.iTakeoutDispenseUnitType;
-                        bSpecialTakeout = true;
-
-                        #region Add 4th dose
-                        AddSingleDose(dblDos4Amt, this.iDrugType, this.iDoseType, iInvUnitTypeId, MainSDIForm.CurrentPatientID, 4, Convert.ToDateTime(Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString()).ToShortDateString(), sCurrentDate, false, sCurrentPhaseLevel, ((App)MainSDIForm.appObject).UserID, false, 0, 0, bHasTakeOutDoseToPatient, false, 4, true);
-                        #endregion
+                        for (int iDose = 0; iDose < dblDoseAmts.Length; iDose++)
+                        {
+                            if (dblDoseAmts[iDose] > 0)
+                            {
+                                iInvUnitTypeId = inventoryDispense.iTakeoutDispenseUnitType;
+                                bIsTakeOut = true;
+
+                                // Dose 1 at the window is in-house and not take-out. The window
+                                // flag is then cleared, so only the first day without rows gets
+                                // the in-house dose.
+                                if (iDose == 0 && bHasPatientMultiDosedOnDate)
+                                {
+                                    iInvUnitTypeId = inventoryDispense.iInhouseDispenseUnitType;
+                                    bIsTakeOut = false;
+                                    bHasPatientMultiDosedOnDate = false;
+                                }
+
+                                // The exception type is 4.
+                                AddPlannedDose(dblDoseAmts[iDose], iInvUnitTypeId, iDose + 1, sDoseDate, sCurrentDate, bHasTakeOutDoseToPatient, 4, bIsTakeOut);
+                            }
+                        }
                     }
                     //Increment current date by one day
                     sCurrentDate = Convert.ToDateTime(sCurrentDate).AddDays(1).ToShortDateString();
@@ -405,6 +327,29 @@
                 throw new Tortara.Framework.ExceptionManagement.TortaraException("",CLASS_NAME, CURRENT_METHOD, e);
             }
 
+        }
+
+        /// <summary>
+        /// Adds one new planned dose for the current patient through AddSingleDose, with the
+        /// form's drug type, dose type and phase and the current user. A planned dose is never
+        /// void, skipped or a special takeout, and has no returned doses or empties.
+        /// </summary>
+        private void AddPlannedDose(double dblDoseAmount, int iInvUnitTypeId, int iDoseNumber, string sDoseDate, string sTakeOnDate, bool bHasSplits, int iExceptionTypeID, bool bisTakeOut)
+        {
+            string CURRENT_METHOD = "AddPlannedDose";
+            try
+            {
+                AddSingleDose(dblDoseAmount, this.iDrugType, this.iDoseType, iInvUnitTypeId, MainSDIForm.CurrentPatientID, iDoseNumber, sDoseDate, sTakeOnDate, false, sCurrentPhaseLevel, ((App)MainSDIForm.appObject).UserID, false, 0, 0, bHasSplits, false, iExceptionTypeID, bisTakeOut);
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException exc)
+            {
+                exc.CallStack.Push(CLASS_NAME, CURRENT_METHOD);
+                throw exc;
+            }
+            catch (Exception e)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("",CLASS_NAME, CURRENT_METHOD, e);
+            }
         }
 
         /// <summary>
